The reports page lets three roles in, but only POWERUSER sees anything on it. Someone signed in as WAREHOUSE_ADMIN or WAREHOUSE_EMPLOYEE opens /reports and gets an empty padded area, with no heading and no explanation, which looks like a broken page. Every admitted role should see the REPORT heading, and those who cannot use the chart filter should read a short sentence in its place saying that report filters are for power users only. Who may open the route and who gets the filter must stay as they are, and POWERUSER should see the same finished page as today.

The route attribute admits POWERUSER, WAREHOUSE_ADMIN and WAREHOUSE_EMPLOYEE, yet both blocks of the page are wrapped in an AuthorizeView limited to POWERUSER. Neither view has a NotAuthorized fragment, and an AuthorizeView without one renders nothing when the role check fails. The class summary even says so: the other two roles can open the route but see only the empty padded div. From the user's side that cannot be told apart from a page that failed to load, so the gap is in what the page says and not in who is let in.

One way out would be to drop the two warehouse roles from the Authorize attribute. That changes who may open the route, and a menu or link elsewhere probably still leads these users here, so I leave the attribute alone. Another way is to give both AuthorizeViews a NotAuthorized fragment, but then the heading would be written twice with the same text and classes, once per outcome. The heading reveals nothing that depends on a role, so the simpler shape is to render it directly in the container and keep the role gate only around the divider and ChartFilter. The explanation then belongs in the NotAuthorized fragment of that remaining gate, because that is exactly the spot where the filter is missing.

Take a WAREHOUSE_EMPLOYEE. Under the present lines the first AuthorizeView yields nothing, the "\n\n" markup follows, and the second AuthorizeView yields nothing, so the div holds only whitespace. Under the new lines the same user gets the h4 MudText reading REPORT, the same whitespace, and then a body1 MudText reading "Report filters are available to power users only." A WAREHOUSE_ADMIN gets the same result. ChartFilter is still opened only inside the Authorized fragment, so it is never instantiated for either of them.

For a POWERUSER the finished page does not move. The heading keeps its Typo.h4, its mt-3 class, its data-aos value of fade-up and its text, and the divider and ChartFilter still come from the Authorized fragment. The one difference is timing: today the heading waits until the role check completes, while afterwards it renders at once. If the authentication state is still pending, the page briefly shows the heading alone, which is better than nothing at all. The notice does not flash during that wait, because AuthorizeView uses NotAuthorized only once the check has finished and failed.

Sequence numbers need some care, since the renderer matches frames by them between renders. The heading keeps 5 to 10, and the numbers 2 to 4 that belonged to its wrapper simply fall out of use; gaps are harmless as long as the order keeps rising. The notice takes 17 to 22, which follow the 16 used for ChartFilter, so nothing is reused and nothing already in place is renumbered. I pass the notice's child content as a RenderFragment in the same way the heading does, so both pieces of text are built alike.

Three comments become false and have to follow. The opening description says there are two role-gated blocks and that only POWERUSER sees any content, the class summary promises an empty div, and the remark above the first AuthorizeView explains why nothing is rendered. Each should describe the heading that everyone sees and the notice that stands in for the filter.

DashboardTests renders the component with Render<Chart>() and no parameters, and that call still compiles because no parameter is introduced. The page still contains an AuthorizeView, so a test needs an authentication state just as before. I still have to check whether any test expects the heading to be absent for other roles. New cases should pin down that a warehouse role sees REPORT and the notice but no ChartFilter, and that a POWERUSER sees REPORT and ChartFilter but no notice.

@@ -1,7 +1,7 @@
 /*
- * Renders the /reports page as a padded container with two role-gated blocks, a "REPORT" heading
- * and then a divider followed by the ChartFilter component. The route admits three roles, but both
- * blocks are wrapped in AuthorizeView limited to POWERUSER, so only that role sees any content.
+ * Renders the /reports page as a padded container with a "REPORT" heading, then a divider and the
+ * ChartFilter component. The route admits three roles and all of them see the heading; only
+ * POWERUSER gets the divider and filter, the other two read a short notice instead.
  */
 using PelriRa.Client.Components.Dashboard.ChartContainer;
 using Microsoft.AspNetCore.Authorization;
@@ -13,7 +13,8 @@
 namespace PelriRa.Client.Pages.Report
 {
     /// <summary>
-    /// The other two roles listed here can open the route but see only the empty padded div.
+    /// The other two roles listed here can open the route but see a notice where POWERUSER sees the
+    /// chart filter.
     /// </summary>
     [Authorize(Roles = "POWERUSER, WAREHOUSE_ADMIN, WAREHOUSE_EMPLOYEE")]
     [Route("/reports")]
@@ -26,21 +27,15 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "pa-7 pb-10");
 
-            // With no NotAuthorized fragment set, AuthorizeView renders nothing for users outside
-            // POWERUSER.
-            builder.OpenComponent<AuthorizeView>(2);
-            builder.AddComponentParameter(3, nameof(AuthorizeView.Roles), "POWERUSER");
-            builder.AddAttribute(4, nameof(AuthorizeView.Authorized), (RenderFragment<AuthenticationState>)(context => headingBuilder =>
+            // The heading sits outside the role gate so that every role the route admits can tell
+            // which page it is on.
+            builder.OpenComponent<MudText>(5);
+            builder.AddComponentParameter(6, nameof(MudText.Typo), Typo.h4);
+            builder.AddComponentParameter(7, nameof(MudText.Class), "mt-3");
+            builder.AddComponentParameter(8, "data-aos", "fade-up");
+            builder.AddAttribute(9, nameof(MudText.ChildContent), (RenderFragment)(textBuilder =>
             {
-                headingBuilder.OpenComponent<MudText>(5);
-                headingBuilder.AddComponentParameter(6, nameof(MudText.Typo), Typo.h4);
-                headingBuilder.AddComponentParameter(7, nameof(MudText.Class), "mt-3");
-                headingBuilder.AddComponentParameter(8, "data-aos", "fade-up");
-                headingBuilder.AddAttribute(9, nameof(MudText.ChildContent), (RenderFragment)(textBuilder =>
-                {
-                    textBuilder.AddContent(10, "REPORT");
-                }));
-                headingBuilder.CloseComponent();
+                textBuilder.AddContent(10, "REPORT");
             }));
             builder.CloseComponent();
 
@@ -55,6 +50,18 @@
                 filterBuilder.OpenComponent<ChartFilter>(16);
                 filterBuilder.CloseComponent();
             }));
+            // Stands in for the filter when an admitted role is not allowed to use it.
+            builder.AddAttribute(17, nameof(AuthorizeView.NotAuthorized), (RenderFragment<AuthenticationState>)(context => noticeBuilder =>
+            {
+                noticeBuilder.OpenComponent<MudText>(18);
+                noticeBuilder.AddComponentParameter(19, nameof(MudText.Typo), Typo.body1);
+                noticeBuilder.AddComponentParameter(20, nameof(MudText.Class), "mt-4");
+                noticeBuilder.AddAttribute(21, nameof(MudText.ChildContent), (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(22, "Report filters are available to power users only.");
+                }));
+                noticeBuilder.CloseComponent();
+            }));
             builder.CloseComponent();
 
             builder.CloseElement();
